An undo action for a cell edit can hold only one field. When an edit also changes other fields of the same record, such as a total that follows a quantity, undoing it restores the edited field and leaves the rest at their new values. Let one action carry any number of further fields of its record, each with its old and new value, so that a single undo or redo moves them all. Raise at most one list change per step, after the last value is written. Refuse a further field without a name. Actions with one field must behave as they do now.

The action keeps one field name, one old value and one new value. Undo makes a single SetPropertyValue call with this.oldValue, and Redo makes a single call with this.newValue. That covers an edit that touches one cell and nothing else. It falls short as soon as one user edit moves two values of the same record, because the second value has no place to live in the action.

Take a record where Quantity goes from 2 to 5 and Total follows from 20 to 50. An action built for Quantity writes 2 on Undo and stops. Total stays at 50, so the record now says 2 and 50, a pair that never existed before the edit. Redo writes 5 and the pair looks right again, but only because Total was never moved back.

The present code does allow a workaround: build one action per field. I don't like it for this case. Unless something outside groups them, the user has to undo twice for one edit, and passes through the same broken pair in between. Each action would also pass its own list change flag, so with a level that calls for it the grid could hear about the half-restored record. The fields belong to one record and one edit, so the natural owner is the one action that already knows the grid and the record.

I keep the existing fields for the edited cell and put the others in a list beside them, filled through a new AddField method. The constructor keeps its parameters. One caller in the document form builds the action from a dragged record's id and the key of a cell's column, and it should go on compiling and getting exactly what it gets. Turning the constructor into one that takes arrays would be more uniform inside, but it would force a change on callers that only ever have one field. A small private class, FieldChange, holds name, old value and new value together, which is safer than three parallel lists that must stay in step.

Order matters. Redo should replay the edit as it happened: the edited field first, then the further ones in the order they were added. Undo should walk that backwards, further fields from last to first and the edited field at the end. This is not just tidiness. If the same field is recorded twice, say Total from 20 to 40 and then from 40 to 50, undoing backwards writes 40 and then 20, which is the true starting value. Walking forwards would finish on 40. The same holds if someone adds the edited field's own name a second time.

The list change needs the same care. Passing fireListChange with every write would tell the grid about a record that is only partly restored, and if it sorts or refreshes in response it would probably do so on mixed values. So every write except the last passes false, and the last one passes fireListChange. In Undo the last write is always the edited field, so its call stays as it is. In Redo the last write is the edited field only when there is nothing else, and otherwise it is the final entry in the list. I still have to check that the list change refreshes the whole record rather than only the field it was raised for; the flag's use here suggests the former.

With the example above and a level that sets fireListChange to true, Undo now writes Total 20 with false and then Quantity 2 with true. Redo writes Quantity 5 with false and then Total 50 with true. With a level that leaves the flag false, the same four writes happen and all pass false. For an action with no further fields the loop in Undo does not run, and Redo computes last as -1, so the one call passes fireListChange unchanged. Both methods then make the same single call as today.

A further field with a null name can never be written sensibly, and finding out in the middle of an undo would leave the record half changed. AddField therefore throws an ArgumentNullException at once, where the mistake is made. Null old or new values are different: an empty cell may well be null, so they go through untouched. Since every field belongs to the same record, whether undo is possible at all is probably settled by the existing check on the grid and the record, and I leave that alone.

Several comments would become false and need to follow. The class summary speaks of a single field value, the Undo summary of restoring the field, and the Redo summary of setting the new value again. They should all allow for more than one field, while the remark about the level rule in Redo stays right.

A test should record the calls that reach the grid. It should pin down the single call with its flag for a plain action, the reversed order on Undo and the forward order on Redo with two further fields, and that only the last call carries true. A case with the same field added twice should end on the oldest value after Undo and the newest after Redo, and a null name should throw and leave the action as it was.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
-/// Undoable change of a single field value of a record shown in a grid.
+/// Undoable change of a field value of a record shown in a grid, together with any
+/// further fields of the same record that changed with it.
 /// </summary>
 public class CellValueAction : UndoAction
 {
@@ -12,6 +15,24 @@
 	private string fieldName; // The string name of the field effected
 	private object oldValue; // The value of the field prior to the edit
 	private object newValue; // The new update value.
+	private List<FieldChange> furtherChanges = new List<FieldChange>(); // Other fields changed by the same edit, in order.
+
+	/// <summary>
+	/// The change of one further field of the record.
+	/// </summary>
+	private class FieldChange
+	{
+		public readonly string FieldName;
+		public readonly object OldValue;
+		public readonly object NewValue;
+
+		public FieldChange(string fieldName, object oldValue, object newValue)
+		{
+			this.FieldName = fieldName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+	}
 	#endregion // Attributes
 
 	#region Constructors
@@ -41,6 +62,22 @@
 	#region Methods
 
 	/// <summary>
+	/// Add a further field of the same record that changed together with the edited one.
+	/// </summary>
+	/// <param name="fieldName">the further field</param>
+	/// <param name="oldValue">the value of that field before the change</param>
+	/// <param name="newValue">that field's new value</param>
+	public void AddField(string fieldName, object oldValue, object newValue)
+	{
+		if (fieldName == null)
+		{
+			throw new ArgumentNullException("fieldName");
+		}
+
+		this.furtherChanges.Add(new FieldChange(fieldName, oldValue, newValue));
+	}
+
+	/// <summary>
 	/// determine whether the action can be done...
 	/// </summary>
 	/// <returns>true if the action is valid, false otherwise</returns>
@@ -51,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Restore the field to its previous state...
+	/// Restore the field, and any further fields, to their previous state...
 	/// </summary>
 	/// <returns>always false</returns>
 	public override bool Undo()
@@ -64,7 +101,13 @@
 			fireListChange = true;
 		}
 
-		// tell the grid that we want to change its value to the old one...
+		// tell the grid that we want to change back to the old values, latest change first.
+		// Only the last write may raise the list change, when the whole record is restored.
+		for (int i = this.furtherChanges.Count - 1; i >= 0; i--)
+		{
+			FieldChange change = this.furtherChanges[i];
+			this.recordCollection.SetPropertyValue(this.rec, change.FieldName, change.OldValue, false);
+		}
 		this.recordCollection.SetPropertyValue(this.rec, this.fieldName, this.oldValue, fireListChange);
 		
 		return false;
@@ -77,7 +120,7 @@
 	}
 	
 	/// <summary>
-	/// Sets the new value again, raising a list change by the same level rule as Undo.
+	/// Sets the new value of every field again, raising a list change by the same level rule as Undo.
 	/// </summary>
 	public override bool Redo()
 	{
@@ -87,8 +130,15 @@
 			fireListChange = true;
 		}
 
-		// tell the grid that we want to change back to the new value...
-		this.recordCollection.SetPropertyValue(this.rec, this.fieldName, this.newValue, fireListChange);
+		// tell the grid that we want to change back to the new values, in their first order.
+		// Only the last write may raise the list change.
+		int last = this.furtherChanges.Count - 1;
+		this.recordCollection.SetPropertyValue(this.rec, this.fieldName, this.newValue, fireListChange && last < 0);
+		for (int i = 0; i <= last; i++)
+		{
+			FieldChange change = this.furtherChanges[i];
+			this.recordCollection.SetPropertyValue(this.rec, change.FieldName, change.NewValue, fireListChange && i == last);
+		}
 		return false;
 	}
 
